Lining up a reference image is hard with the move tool. A drag always follows the cursor in both ground directions, so an image already right in one direction gets knocked out in the other. There is also no way to call off a drag: Esc asks to leave the tool and the image is not put back.

Holding Shift while dragging should keep the image on a single ground axis from where it started. Esc during a drag should return it there and keep the tool active; Esc otherwise still leaves. The status bar should mention both during a drag.

During a drag, the present code takes the ground point under the cursor, adds `_grabOffset`, and hands the resulting x and z to `SetActivePosition` every frame. That is a pure follow-the-cursor move. Nothing records where the image stood when it was grabbed, and that one missing value is behind both complaints: without it there is no line to hold the image to and no place to send it back to.

The Esc branch makes no distinction between an idle tool and a drag in progress. It calls `Manager.SwitchTool(ToolType.Select)`, sets `InputConsumed` and returns. Since `CanSwitchAway` is `!_dragging`, the manager may well refuse that switch mid-drag, though how `SwitchTool` treats the property still has to be checked. Neither outcome helps the user: if the switch goes through, the image is left wherever the cursor had dragged it, and if it is refused, the key press does nothing useful.

So the core of the change is a `_dragStart` taken from `p`, the picked image's position, at the moment the drag begins. Cancelling passes its x and z back through `SetActivePosition`, the same call that the drag itself uses, so there is no second way of moving an image. I do not want to write to the transform directly, because the manager probably keeps its own state in step with that call.

For Esc, I check `_dragging` first inside the existing key branch. If a drag is running, it is cancelled, the key is consumed and the method returns with the tool still active. If not, the present path runs as before. A user who wants to abandon the drag and leave presses Esc twice, which is how a nested gesture usually unwinds. The check comes before the pointer-over-UI return, so a cancel also works when the cursor has strayed over a panel.

The axis lock needs more thought. The simplest rule picks whichever axis has the larger travel on every frame. Near the diagonal that flips back and forth, and each flip throws the image from one arm of a cross to the other. I prefer to choose the axis once and keep it until Shift is released. A wrong choice costs the user one release and another press of Shift, and by then the travel is large enough to make the choice obvious.

Choosing once raises the question of when. On the very first frame there is no travel, and one pixel of jitter should not decide the direction. I wait until the cursor is 8 pixels from where it grabbed, and until then the image is held at its start. I measure that in screen pixels and not in ground distance because the ground covered by one pixel depends on the view: a fixed world distance would be crossed by a single pixel when far away and feel sticky when close. The choice itself compares ground travel, since the lock is about ground axes.

Take an image at x 100, z 50, grabbed at 90, 45. The offset is 10, 5. When the cursor reaches 120, 49, the present code places the image at 130, 54, so z has drifted by 4 although the user meant to slide along x. Under the new code with Shift held, and the cursor more than 8 pixels from the grab, the travel is 30 in x against 4 in z, the x axis is chosen, and the image goes to 130, 50. Without Shift it still goes to 130, 54. Pressing Esc at that point now returns it to 100, 50, where today it is never sent back.

Shift may go down at any time. If it is pressed halfway through a drag, the image snaps onto the line through its starting point, which is what the user wants when correcting a drag that has begun to wander. Letting go clears the choice and the image rejoins the cursor. The lock is only evaluated on frames where the ray reaches the plane, so if Shift is released and pressed again while the ray misses, the earlier axis stays; that seems harmless. After a cancel the mouse button is usually still down, but `_dragging` is false, so the image stays put until a fresh press picks something.

The features are no use if nobody finds them, so the status bar has to say so. The sentence shown on entry keeps its wording and becomes a constant, because it must come back when a drag ends. A second sentence covers the drag. Ending a drag through release or cancel goes through one small method, so the flag and the hint cannot disagree. The release check now also asks for `_dragging`, otherwise every unrelated mouse-up would rewrite the status text.

Two comments need attention. The one on `_dragging` says that only the matching mouse-up ends the drag, which stops being true, and the one above the drag block promises immediate movement, which no longer holds while Shift waits for a direction. The outside surface stays put: `ToolManager` creates the tool with no arguments and `GroundPointTool` borrows `TryRaycastGround`, and neither is affected.

A test should pin down the arithmetic first: free movement equals cursor plus offset, a locked drag keeps the other coordinate exactly at its starting value, and the chosen axis survives the cursor crossing the diagonal. After that come the gestures: Esc mid-drag restores the starting x and z and leaves the tool active, a second Esc asks for `ToolType.Select`, and holding the button after a cancel moves nothing. As this reads `Input` directly, a manual pass in the running program is probably the realistic way to cover the gestures.

@@ -13,7 +13,8 @@
         private static readonly Plane GroundPlane = new Plane(Vector3.up, Vector3.zero);
 
         /// <summary>
-        /// True only between a mouse-down that picked an image and the matching mouse-up.
+        /// True only between a mouse-down that picked an image and the matching mouse-up, or the
+        /// Esc that cancels the drag.
         /// </summary>
         private bool _dragging;
         /// <summary>
@@ -21,6 +22,27 @@
         /// to centre on the cursor when a drag starts.
         /// </summary>
         private Vector3 _grabOffset;
+
+        private enum AxisLock { None, X, Z }
+
+        // Measured on screen, not on the ground, so it feels the same at every zoom level.
+        private const float AxisPickPixels = 8f;
+
+        private const string IdleHint =
+            "Click an image to select it, then drag to move it. Press Esc when done.";
+        private const string DragHint =
+            "Hold Shift to move along one axis only. Press Esc to put the image back.";
+
+        /// <summary>
+        /// Where the image stood when the drag began: the point a cancel returns to and the
+        /// point an axis lock runs through.
+        /// </summary>
+        private Vector3 _dragStart;
+        private Vector3 _grabScreenPos;
+        /// <summary>
+        /// The axis chosen for the current Shift press; None until the cursor has moved far enough.
+        /// </summary>
+        private AxisLock _axisLock;
 
         public override string DisplayName => "Move Reference";
         public override CursorType Cursor => CursorType.Move;
@@ -34,7 +56,7 @@
             // back to Select.
             if (!ReferenceImageManager.Instance.HasAnyImage) return;
             ReferenceImageManager.Instance.BeginSelectionDisplay();
-            SetStatus("Click an image to select it, then drag to move it. Press Esc when done.");
+            SetStatus(IdleHint);
         }
 
         public override void OnExit()
@@ -58,6 +80,14 @@
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // Mid-drag, Esc only calls off the drag; the tool stays active.
+                if (_dragging)
+                {
+                    CancelDrag();
+                    Manager.InputConsumed = true;
+                    return;
+                }
+
                 // Consume Esc so it doesn't also fall through to whatever are-you-sure/exit shortcut
                 // is wired up elsewhere this frame.
                 Manager.SwitchTool(ToolType.Select);
@@ -65,8 +95,8 @@
                 return;
             }
 
-            if (Input.GetMouseButtonUp(0))
-                _dragging = false;
+            if (_dragging && Input.GetMouseButtonUp(0))
+                EndDrag();
 
             // Clicks over UI must not start or continue a drag on the ground underneath.
             if (IsPointerOverUI()) return;
@@ -80,20 +110,69 @@
                     var p = picked.Transform.position;
                     // Y is zeroed because only the horizontal position is moved.
                     _grabOffset = new Vector3(p.x - hit.x, 0f, p.z - hit.z);
+                    _dragStart = p;
+                    _grabScreenPos = Input.mousePosition;
+                    _axisLock = AxisLock.None;
                     _dragging = true;
+                    SetStatus(DragHint);
                     Manager.InputConsumed = true;
                 }
             }
 
-            // The drag is applied in the same frame as the pick, so movement starts immediately.
+            // The drag is applied in the same frame as the pick, so movement starts immediately
+            // unless Shift is held and an axis still has to be chosen.
             if (_dragging && Input.GetMouseButton(0))
             {
                 // If the ray misses the plane, for example when pointed at the sky, the image
                 // stays where it was for that frame.
                 if (TryRaycastGround(out Vector3 drag))
-                    mgr.SetActivePosition(drag.x + _grabOffset.x, drag.z + _grabOffset.z);
+                {
+                    Vector3 target = ConstrainToAxis(drag + _grabOffset);
+                    mgr.SetActivePosition(target.x, target.z);
+                }
                 Manager.InputConsumed = true;
             }
+        }
+
+        /// <summary>
+        /// While Shift is held, keeps the target on the world X or Z line through the drag start.
+        /// The axis is chosen once per Shift press, so it does not flip near the diagonal.
+        /// </summary>
+        private Vector3 ConstrainToAxis(Vector3 target)
+        {
+            if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+            {
+                _axisLock = AxisLock.None;
+                return target;
+            }
+
+            if (_axisLock == AxisLock.None)
+            {
+                // Too little movement to tell the direction yet: hold the image at its start.
+                if ((Input.mousePosition - _grabScreenPos).magnitude < AxisPickPixels)
+                    return _dragStart;
+                float dx = Mathf.Abs(target.x - _dragStart.x);
+                float dz = Mathf.Abs(target.z - _dragStart.z);
+                _axisLock = dx >= dz ? AxisLock.X : AxisLock.Z;
+            }
+
+            if (_axisLock == AxisLock.X)
+                target.z = _dragStart.z;
+            else
+                target.x = _dragStart.x;
+            return target;
+        }
+
+        private void CancelDrag()
+        {
+            ReferenceImageManager.Instance.SetActivePosition(_dragStart.x, _dragStart.z);
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            _dragging = false;
+            SetStatus(IdleHint);
         }
 
         private static void SetStatus(string text)
